Every message type that carries a MsgType stores it in its own shape: an int on the send request, a string on the share query, and a nullable int on received messages. MSGTYPE cannot be assigned to any of them, so each call site casts or formats the value itself. Those conversions can drift apart, for example through culture-dependent formatting or a forgotten null check. Callers should be able to set and read MsgType on each of these types in terms of MSGTYPE. They should also be able to pick messages of one type out of a result without looping over them by hand. Nothing sent over the wire may change.

MsgType appears three times in this namespace, each time with a different CLR type. MsgRequest_SendMessage declares it as a plain int. Msg_GetShareRequeest declares it as a string. Msg_Message declares it as a nullable int with IsNullable=true, so a null goes out as an xsi:nil element. Meanwhile MSGTYPE is an XmlType enum whose only member is SHARE = 7. The comment on the enum explains why it is never used as the field type: XmlSerializer would write the member name SHARE rather than 7. It then leaves callers to convert explicitly.

That leaves every call site to decide three things on its own. For the int field, it must cast. For the string field, it must format the number with some culture, or perhaps write the member name. For the nullable field, it must check for null and then cast. The comment on MsgRequest_SendMessage.MsgType already names the awkwardness: "the same value needs a different conversion per message". Elsewhere in the program, one place already does `msg.MsgType = Convert.ToInt32(...)` on a raw value. That is the sort of ad hoc conversion that spreads.

I can't change the property types. They are what XmlSerializer puts on the wire, and the server depends on them. Turning MsgType into an MSGTYPE property would send "SHARE" instead of 7, which is exactly what the enum's comment warns against. Adding a second public read/write property of type MSGTYPE is also wrong. XmlSerializer would serialize it as an extra element unless I marked it with XmlIgnore, and a pair of properties holding the same value invites confusion about which one is authoritative. The classes are partial and only their public fields and properties are serialized, so methods are the clean choice. They add no elements and do not disturb property order.

Each of the three types gets `SetMsgType(MSGTYPE)` and `TryGetMsgType(out MSGTYPE)`. Msg_Message also gets `IsMsgType(MSGTYPE)`, because received messages are what callers filter on. The setters write the existing property, so the wire output is exactly what a caller who cast correctly by hand would produce. The Try pattern is right for reading. A MsgType that came back from the server can be nil, any integer, or, on the share request, any text. Throwing on those would turn a lookup into a failure path.

To keep the three shapes in agreement, the actual conversion sits in one internal static class next to the enum. It holds the int cast, the invariant-culture text form, a parser for the nullable int, and a parser for the text form that delegates to it. Making it internal keeps it out of the public surface of the proxy types. It is not an XmlType, so the serializer never looks at it. The file spells everything out in fully qualified form rather than with using directives. I follow that for System.Globalization, System.Enum and System.Collections.Generic.List, so no import is needed.

The string form needs a deliberate decision. The existing comment treats the int and string fields as holding "the same value" under different conversions, and notes that SHARE cast to int gives 7. So the string probably carries the decimal number, "7", and not the member name. The setter writes `((int)type).ToString(CultureInfo.InvariantCulture)`. The invariant culture matters because the proxy runs on client machines whose current culture is arbitrary. The parser uses int.TryParse with NumberStyles.Integer and the invariant culture, so it mirrors the setter exactly.

Reading must reject values that are not MSGTYPE members. A plain cast `(MSGTYPE)42` succeeds silently in C# and yields an unnamed enum value. The parser therefore checks Enum.IsDefined against the int before casting. Enum.IsDefined requires the boxed value to have the enum's underlying type, which is int here, so passing value.Value is correct. On every failure path the out parameter is default(MSGTYPE), which is 0 and is not a defined member. The documentation on the methods tells callers to rely on the return value and not the out value.

Some concrete values show the behaviour. Today, a caller wanting a share message sets `mrsm.MsgType = (int)MSGTYPE.SHARE` and the element carries 7. With the new lines, `mrsm.SetMsgType(MSGTYPE.SHARE)` stores 7, and the serialized element is unchanged. On the share request, SetMsgType(MSGTYPE.SHARE) stores "7". TryGetMsgType then returns true with SHARE for "7", " 7 " and "07". It returns false for "SHARE", "7.0", an empty string and null. On Msg_Message, MsgType 7 reads as SHARE. A nil MsgType reads as false, and so does 3, because 3 is not a member.

The three result types Msg_ReusltMoreMessage, Msg_ReusltUnReadMessage and MsgResponse_GetMessages each pair a Header with a Msg_Message array. As their comment says, they cannot be cast to one another. Callers that want only the share entries currently loop over res.Message themselves, and one view model does exactly that kind of index loop. I give each result type a `MessagesOfType(MSGTYPE)` method that delegates to one shared filter. Putting the method on each class, rather than writing a single helper over a common base, is forced by the lack of any shared type. The classes must stay unrelated for the serializer.

The filter needs clear edges. If Message is null, which is what XmlSerializer leaves when the element is missing, it returns an empty array rather than null. That way a caller can iterate over it directly. Null items inside the array are skipped. Matching entries keep their original order, and the original Message array is left untouched. Callers that walk it backwards, as one view model does, see exactly what they saw before.

Some comments become false and must be mended. The comment on MsgRequest_SendMessage.MsgType says the same value "needs a different conversion per message". That stays true of the fields, but it should now point at SetMsgType and TryGetMsgType. The comment on the enum ends with "so callers convert explicitly", which I rewrite to name the helpers. The remark on the three result types that they cannot be cast to one another is still true. I extend it to mention MessagesOfType. On Msg_GetShareRequeest, the comment now says what the setter writes into the string.

Nothing existing is renamed or retyped. Every property keeps its name, CLR type, attributes and declaration order. All current assignments still compile and serialize identically, including the direct Convert.ToInt32 assignment, the assignments to PageIndex and PageSize, and the reads of Header.State. The new members are all methods or live on an internal class, so XmlSerializer's generated code for these types does not change.

A test should round-trip each shape. After SetMsgType(SHARE), the send request's MsgType should equal 7, the share request's should equal "7" even under a culture with unusual digit or sign settings, and Msg_Message's should equal 7. TryGetMsgType should then return true with SHARE in each case. The rejection paths deserve their own cases: a null Msg_Message.MsgType, an undefined number such as 3, and the share request holding null, "SHARE" or "7.0". Each should return false.

For MessagesOfType, a test should cover a null Message array giving an empty, non-null result. It should also cover a mixed array containing SHARE entries, nil entries, other numbers and a null item, and check that exactly the SHARE entries come back in order. A serialization test should confirm that an instance with SetMsgType applied produces the same XML as one assigned by hand. That guards the promise that nothing on the wire changes.

@@ -54,10 +54,24 @@
         public string MsgParam { get; set; }
         /// <summary>
         /// MsgType is an int here, a string in Msg_GetShareRequeest and a nullable int in
-        /// Msg_Message, so the same value needs a different conversion per message; MSGTYPE.SHARE
-        /// cast to int gives 7.
+        /// Msg_Message, so the same value needs a different conversion per message; SetMsgType and
+        /// TryGetMsgType on each of the three do that conversion, and MSGTYPE.SHARE becomes 7.
         /// </summary>
         public int MsgType { get; set; }
+
+        /// <summary>
+        /// Stores the numeric value of <paramref name="type"/> in MsgType.
+        /// </summary>
+        public void SetMsgType(MSGTYPE type) {
+            MsgType = MsgTypeWire.ToInt(type);
+        }
+
+        /// <summary>
+        /// Reads MsgType back as an MSGTYPE; returns false when the number matches no member.
+        /// </summary>
+        public bool TryGetMsgType(out MSGTYPE type) {
+            return MsgTypeWire.TryFromInt(MsgType, out type);
+        }
         public MsgRequest_PersonType Recipients { get; set; }
         public Msg_PersonType SendObjs { get; set; }
         public string Url { get; set; }
@@ -152,6 +166,28 @@
         public string SendObjID { get; set; }
         public string Flag { get; set; }
         public string Param { get; set; }
+
+        /// <summary>
+        /// Stores the numeric value of <paramref name="type"/> in MsgType.
+        /// </summary>
+        public void SetMsgType(MSGTYPE type) {
+            MsgType = MsgTypeWire.ToInt(type);
+        }
+
+        /// <summary>
+        /// Returns false when MsgType is null (sent as xsi:nil) or matches no MSGTYPE member.
+        /// </summary>
+        public bool TryGetMsgType(out MSGTYPE type) {
+            return MsgTypeWire.TryFromInt(MsgType, out type);
+        }
+
+        /// <summary>
+        /// True only when MsgType holds exactly the value of <paramref name="type"/>.
+        /// </summary>
+        public bool IsMsgType(MSGTYPE type) {
+            MSGTYPE actual;
+            return TryGetMsgType(out actual) && actual == type;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -160,21 +196,43 @@
         /// <summary>
         /// Msg_ReusltMoreMessage, Msg_ReusltUnReadMessage and MsgResponse_GetMessages all pair a
         /// Header with a Msg_Message array, yet they are unrelated classes and cannot be cast to
-        /// one another.
+        /// one another; each offers MessagesOfType to pick out the entries of one MSGTYPE.
         /// </summary>
         public Msg_Message[] Message { get; set; }
+
+        /// <summary>
+        /// The entries of Message whose MsgType equals <paramref name="type"/>, in their original
+        /// order; never null, and Message itself is left as it is.
+        /// </summary>
+        public Msg_Message[] MessagesOfType(MSGTYPE type) {
+            return MsgTypeWire.Filter(Message, type);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class Msg_ReusltUnReadMessage {
         public MsgResponseHeader Header { get; set; }
         public Msg_Message[] Message { get; set; }
+
+        /// <summary>
+        /// Same as Msg_ReusltMoreMessage.MessagesOfType.
+        /// </summary>
+        public Msg_Message[] MessagesOfType(MSGTYPE type) {
+            return MsgTypeWire.Filter(Message, type);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class MsgResponse_GetMessages {
         public MsgResponseHeader Header { get; set; }
         public Msg_Message[] Message { get; set; }
+
+        /// <summary>
+        /// Same as Msg_ReusltMoreMessage.MessagesOfType.
+        /// </summary>
+        public Msg_Message[] MessagesOfType(MSGTYPE type) {
+            return MsgTypeWire.Filter(Message, type);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -236,14 +294,30 @@
     public partial class Msg_GetShareRequeest {
         public MsgRequestHeader Header { get; set; }
         /// <summary>
-        /// MsgType is a string here; PageIndex and PageSize are ints that are always written.
-        /// MsgGetShare takes this request and returns Msg_ReusltGetShare.
+        /// MsgType is a string here, which SetMsgType fills with the decimal number of the type;
+        /// PageIndex and PageSize are ints that are always written. MsgGetShare takes this request
+        /// and returns Msg_ReusltGetShare.
         /// </summary>
         public string CompanyID { get; set; }
         public string MsgType { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Stores <paramref name="type"/> in MsgType as its decimal number, "7" for SHARE,
+        /// independent of the current culture.
+        /// </summary>
+        public void SetMsgType(MSGTYPE type) {
+            MsgType = MsgTypeWire.ToText(type);
+        }
+
+        /// <summary>
+        /// Returns false when MsgType is null, not a number, or a number that matches no member.
+        /// </summary>
+        public bool TryGetMsgType(out MSGTYPE type) {
+            return MsgTypeWire.TryFromText(MsgType, out type);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -363,8 +437,57 @@
     }
 
     /// <summary>
+    /// The conversions behind SetMsgType, TryGetMsgType and MessagesOfType, kept in one place so
+    /// the int, string and nullable int forms of MsgType always agree. On failure the out value is
+    /// default(MSGTYPE), which is no member; callers rely on the return value.
+    /// </summary>
+    internal static class MsgTypeWire {
+        public static int ToInt(MSGTYPE type) {
+            return (int)type;
+        }
+
+        public static string ToText(MSGTYPE type) {
+            return ToInt(type).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryFromInt(System.Nullable<int> value, out MSGTYPE type) {
+            type = default(MSGTYPE);
+            if (!value.HasValue || !System.Enum.IsDefined(typeof(MSGTYPE), value.Value)) {
+                return false;
+            }
+            type = (MSGTYPE)value.Value;
+            return true;
+        }
+
+        public static bool TryFromText(string value, out MSGTYPE type) {
+            int number;
+            type = default(MSGTYPE);
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            return TryFromInt(number, out type);
+        }
+
+        public static Msg_Message[] Filter(Msg_Message[] messages, MSGTYPE type) {
+            if (messages == null) {
+                return new Msg_Message[0];
+            }
+            System.Collections.Generic.List<Msg_Message> matches =
+                new System.Collections.Generic.List<Msg_Message>();
+            foreach (Msg_Message message in messages) {
+                if (message != null && message.IsMsgType(type)) {
+                    matches.Add(message);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer writes enum values by member name, so SHARE would go out as the text SHARE,
-    /// not 7; the MsgType fields above are int or string, so callers convert explicitly.
+    /// not 7; the MsgType fields above are int or string, so the enum never goes on the wire
+    /// directly. SetMsgType and TryGetMsgType on each message type do the conversion.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum MSGTYPE {
